The COG column prints a definite course even when the vessel is barely moving or stopped, where the direction is only noise. Let code that creates the column formatter set a minimum speed below which COG shows "--". Output must stay as it is when no minimum is given.

The COG branch takes the angle between the +Y axis and the velocity, negates it and normalises it to a positive value, without looking at how long the velocity vector is. A tiny vector therefore yields a course as confident as a fast one. At rest it is worse: for 0 and 0 m/s `Vector.AngleBetween` returns 0, so the column reads as due north. A reader of the exported text cannot tell that from a real northerly course.

I want the threshold to be a choice made by whoever calls `CreateFormatter`, because a sensible limit depends on how noisy the velocity source is. A fixed cut-off would silently change existing output, even for slow but genuine movement. An optional `minimumCourseSpeed` argument keeps the factory's one-argument call, `VelocityHorizontalFormatter.CreateFormatter(config.Items)`, compiling with the same result. I take it as a plain number in metres per second, since the course vector is already built from `MetresPerSecond`; that also avoids relying on what a default `Speed` value means. Saving the limit with a formatter's settings would touch stored data, so I leave that out.

With X at 0.01 and Y at 0 m/s, the present lines give a course of 90 degrees, and flipping X to -0.01 swings it to 270. With a minimum of 0.2, both have a length of 0.01 and print "--". X at 3 and Y at 4 has a length of 5, so it still prints its course of about 36.9 degrees in the item's `Format`. Without the argument the limit is 0, and since no length is below 0, even the stationary case keeps printing 0 degrees as today.

The comparison is strict, so a speed exactly at the minimum keeps its course. The suppressed case must still add one string, or later columns would shift against their headers. Tests should pin down the default at rest, a speed just under the limit, one exactly on it, and the number of strings returned when the course is withheld. The SOG column should also be checked to keep its value below the limit, because only the course loses its meaning there.

@@ -126,7 +126,12 @@
             OutputItems.Add(new FormattableItem { HeaderName = headerIsFullPath ? Name + "/COG" : "COG", Output = true, Type = OutputItem.HGDG, Alignment = null, Format = Angle.DefaultDisplayValueFormat, FormatOptions = HeadingFormatter.FormatOptions });
         }
 
-        public static CompoundObservationFormatter<VelocityHorizontalObservation> CreateFormatter(IEnumerable<FormattableItem> configItems)
+        /// <summary>
+        /// Creates the formatter that turns one observation into its column strings
+        /// </summary>
+        /// <param name="configItems">The columns to write</param>
+        /// <param name="minimumCourseSpeed">Speed in metres per second below which COG is written as "--"; 0 always writes the course</param>
+        public static CompoundObservationFormatter<VelocityHorizontalObservation> CreateFormatter(IEnumerable<FormattableItem> configItems, double minimumCourseSpeed = 0)
         {
             return new CompoundObservationFormatter<VelocityHorizontalObservation>(obs =>
             {
@@ -185,9 +190,18 @@
                             // +X velocity gives -90 from AngleBetween and so 90 degrees; a pure -Y
                             // velocity gives 180.
                             var n = new Vector(0, 1);
-                            var cog = Angle.FromDegrees(-Vector.AngleBetween(n, new Vector(obs.VelocityX.MetresPerSecond, obs.VelocityY.MetresPerSecond))).NormalizePositive();
-                            // The course is written with the item's Format and no unit conversion.
-                            items.Add(cog.ToString(i.Format));
+                            var velocity = new Vector(obs.VelocityX.MetresPerSecond, obs.VelocityY.MetresPerSecond);
+                            if (velocity.Length < minimumCourseSpeed)
+                            {
+                                // Too slow for the direction to mean anything.
+                                items.Add("--");
+                            }
+                            else
+                            {
+                                var cog = Angle.FromDegrees(-Vector.AngleBetween(n, velocity)).NormalizePositive();
+                                // The course is written with the item's Format and no unit conversion.
+                                items.Add(cog.ToString(i.Format));
+                            }
                         }
                         else
                         {
